A fruit always bounces on the exact spot where it appears and comes to rest there. Several fruits dropped from the same place therefore sit on top of each other for the whole animation and read as one. Callers should be able to have a fruit travel while it hops, so that it comes to rest at a chosen offset from its starting point. The movement should be even across the entire bounce and end exactly at the chosen spot. A fruit for which nothing is chosen must bounce in place exactly as it does today.

The position written each frame is `_homePos` plus a parabola value multiplied by `Vector3.up`. Nothing else contributes, so a fruit can only move along one vertical line and every hop lands where the last one started. Two fruits created at the same point at the same moment follow the same path and cover each other until they vanish. What is missing is a second term in that sum, one that grows from nothing to a chosen offset while the hops run.

The simplest version would drift within a hop, using `_curTime` over `_jumpDuration`. That is wrong here because `_curTime` goes back to zero at every hop, so the fruit would slide out and snap home twice. Dividing the offset into equal parts per hop avoids the snap, but the hops get shorter: 0.8, then 0.4, then 0.2 seconds. Equal parts would make the fruit move four times as fast sideways in the last hop as in the first, which looks like being kicked rather than settling.

So I want progress measured over the whole bounce: time spent in completed hops plus time in the current one, divided by the length of all hops. That gives constant sideways speed, and the longer hops naturally cover more ground. It needs two extra pieces of state, the total time and the time of finished hops, and both belong with the hop state that `OnInit` resets.

The total has to follow from the same numbers as the hops themselves. I could write 1.4 as a literal, but it would go stale the moment someone tunes the duration or the count. Instead I add up the durations in a loop that starts from `_jumpDuration` and runs over `_count` further hops. The loop and the hop switch both need the shrink factor, which today stands as a bare 0.5f in two lines, so I give it one name and use it in all three places. The value stays 0.5, so heights and durations are what they were.

The reset is the trap in this class. The comment beside `_homePos` says that `Start` re-runs it, so anything a caller sets before the first frame and `OnInit` also clears would be lost before the fruit ever moves. The landing offset therefore must not be touched in `OnInit`. It is the caller's choice, not animation state, and I say so next to the field. The two time values do get reset there, after `_jumpDuration` and `_count` have their starting values, since the total is computed from them.

For the way in, a serialized inspector field would be the usual Unity answer, but `DirtBlock` attaches this component with `AddComponent` on a freshly instantiated object, so there is no prefab instance of the script to hold the value. A setter in the manner of `SetSceneFarmer` fits how the object is built. It also leaves both `OnInit` signatures alone, so that creation code keeps compiling and gets the same bounce.

Take a fruit with home at the origin and an offset of (2, 0, 0). Halfway through the first hop, at `_curTime` 0.4, the present line gives (0, 3, 0). With the drift, progress is 0.4 / 1.4, so the position is about (0.571, 3, 0). At the end of that hop the present result is back at the origin, while the new one is about (1.143, 0, 0).

Halfway through the second hop, the finished time is 0.8 and `_curTime` is 0.2, so progress is 1.0 / 1.4. The present line gives (0, 1.5, 0) and the new one about (1.429, 1.5, 0). The third hop ends with 1.2 finished plus 0.2 current, which is the full 1.4, and the fruit rests at (2, 0, 0). With the default offset of zero the interpolation yields zero at every step, and adding that to `_homePos` leaves today's path.

Order matters when a hop ends. The finished hop's duration has to be added to the running total before `_jumpDuration` is halved; the other way round, the first hop would count as 0.4 and the fruit would jump backwards. The frame that switches hops does not write a position, so the drift simply holds for that frame, as the bounce does. Because the durations are summed in the same order in both places, the last progress value should come out at one, and `Vector3.Lerp` clamps anything slightly above it.

I keep the offset a full `Vector3` rather than dropping its vertical part, since landing on slightly higher or lower ground is a fair use and silently ignoring a component would surprise a caller. The clamping comment, however, says that each hop puts the fruit back on its home height. With a vertical offset that is no longer so, which means the comment has to change along with the summary at the top that speaks of bouncing in place and moving vertically.

Setting the offset in the middle of a bounce is the one awkward case. The drift is computed from overall progress, so a late call would move the fruit at once to where it would have been by then. Re-basing the remaining path would need a start point and a start time of its own, for a use that creation code probably never has. I leave it out and state on the setter that it is meant to be called before the first hop.

A test should pin down four things: no offset gives a constant x and z throughout; an offset set before `Start` survives the reset; the final resting position equals home plus offset whatever the frame step; and the drift never goes backwards across a hop boundary. The icon that replaces the fruit presumably appears where the fruit stands at the end, so it should follow the new landing spot, but that is worth checking by eye in the scene. Choosing different offsets for neighbouring fruits stays with the calling code.

@@ -1,8 +1,9 @@
 /*
- * Animates a fruit bouncing in place along parabolic hops, then replaces it with a pooled UI icon.
- * Start resets the state and computes the first parabola. Update then moves the fruit vertically
- * from its home position each frame, and after the last hop marks it finished so that the next
- * frame destroys it.
+ * Animates a fruit bouncing along parabolic hops, then replaces it with a pooled UI icon. The fruit
+ * bounces in place unless a landing offset is set, in which case it drifts there while it hops.
+ * Start resets the state and computes the first parabola. Update then places the fruit each frame
+ * at its home position plus the drift so far plus the height of the current hop, and after the
+ * last hop marks it finished so that the next frame destroys it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,14 @@
     private Vector3 _homePos;
     private Vector3 _tempPos;
     private bool _isEnd;
+    // Each hop after the first keeps this share of the previous hop's height and duration.
+    private const float HopDecay = 0.5f;
+    // Where the fruit comes to rest, relative to home; zero means bouncing in place. It is the
+    // caller's choice, so OnInit leaves it alone: the reset run by Start would wipe it otherwise.
+    private Vector3 _landingOffset = Vector3.zero;
+    // Length in seconds of all hops together, and of the hops already completed.
+    private float _totalTime;
+    private float _finishedTime;
     private SceneFarmer _sceneFarmer;
     // Start is called before the first frame update
     void Start()
@@ -37,12 +46,13 @@
         }
         if (_curTime < _jumpDuration)
         {
-            // Clamping makes the last frame of a hop land exactly at t = duration, which puts the
-            // fruit back on its home height.
+            // Clamping makes the last frame of a hop land exactly at t = duration, which leaves the
+            // fruit with no hop height, only its home position and the drift so far.
             _curTime = Mathf.Clamp(_curTime + Time.deltaTime, 0, _jumpDuration);
             // The offset a·t² + b·t is zero at t = 0 and t = duration and peaks at duration/2; for
             // height 3 and duration 0.8, a = -18.75 and b = 15, giving 3 at t = 0.4.
-            _tempPos = _homePos + (_a * Mathf.Pow(_curTime, 2) + _b * _curTime) * Vector3.up;
+            var hopOffset = (_a * Mathf.Pow(_curTime, 2) + _b * _curTime) * Vector3.up;
+            _tempPos = _homePos + CalculateDrift() + hopOffset;
             transform.position = _tempPos;
         }
         else if (_count > 0)
@@ -50,9 +60,11 @@
             // With _count starting at 2, there are three hops: height 3 over 0.8 s, then 1.5 over
             // 0.4 s, then 0.75 over 0.2 s.
             _count--;
+            // Count the finished hop at its full length, before the duration shrinks for the next.
+            _finishedTime += _jumpDuration;
             _curTime = 0;
-            _height = 0.5f * _height;
-            _jumpDuration = 0.5f * _jumpDuration;
+            _height = HopDecay * _height;
+            _jumpDuration = HopDecay * _jumpDuration;
             CalculateAAndB();
         }
         else
@@ -78,6 +90,14 @@
         _sceneFarmer = sceneFarmer;
     }
 
+    // Makes the fruit travel by the given world-space offset while it bounces, so that it comes to
+    // rest there instead of where it started. Call it before the first hop: the offset is spread
+    // over the whole bounce, so setting it midway makes the fruit skip to the matching point.
+    public void SetLandingOffset(Vector3 landingOffset)
+    {
+        _landingOffset = landingOffset;
+    }
+
     public void OnInit()
     {
         _isEnd = false;
@@ -87,6 +107,9 @@
         _height = 3;
         _count = 2;
         _curTime = 0;
+        _finishedTime = 0;
+        // Needs the starting duration and hop count set above.
+        _totalTime = CalculateTotalTime();
         // Home is taken from the current position, so the fruit must already be placed; Start
         // re-runs this reset.
         _homePos = transform.position;
@@ -97,6 +120,28 @@
     {
         _a = -4 * _height / Mathf.Pow(_jumpDuration, 2);
         _b = _a * -1 * _jumpDuration;
+    }
+
+    // Adds up the current hop and the _count hops that follow it; 0.8 + 0.4 + 0.2 = 1.4 s from the
+    // starting values.
+    private float CalculateTotalTime()
+    {
+        float total = 0;
+        float duration = _jumpDuration;
+        for (int i = 0; i <= _count; i++)
+        {
+            total += duration;
+            duration = HopDecay * duration;
+        }
+        return total;
+    }
+
+    // The part of the landing offset covered so far. Progress runs over the whole bounce rather
+    // than per hop, which keeps the sideways speed constant while the hops get shorter.
+    private Vector3 CalculateDrift()
+    {
+        float progress = (_finishedTime + _curTime) / _totalTime;
+        return Vector3.Lerp(Vector3.zero, _landingOffset, progress);
     }
 
     private void CreateItemIcon()
